WorkerLeaserService tracks whether its worker pools are loaded in two places: the dictionary of leasers and a separate boolean. They only agree because the code writes them in the right order, and every reader has to trigger the load and then reach for shared state that is still being filled in place. A load that fails late can also leave entries behind for the next attempt to build on. Make "loaded" a single fact, so that readers only ever get a complete set and a failed load leaves nothing behind. Public methods, error text and once-only loading stay as they are.

The service keeps two fields that describe one thing. `leasers` is a readonly dictionary created empty in the constructor, and `leasersInitialized` is a volatile bool that says whether that dictionary can be trusted. Nothing in the types connects them. The connection lives in comments: one on the flag explaining why it is volatile, one at the lookup explaining why reading without the lock is safe, and one beside the assignment explaining why the flag is set last.

The code is correct on the normal path, but it is correct by ordering. `GetLeaserForResolvedPool` and `GetAllWorkerPools` both call `EnsureLeasersPrepared`, ignore the fact that it returns nothing useful, and then read the field. If someone adds a third reader and forgets that call, it compiles and quietly sees an empty dictionary. I want the only convenient way to get at the leasers to be the one that loads them.

There is also a small wrinkle on failure. `PrepareAllLeasers` writes straight into the shared field from inside the delegate handed to `unitOfWorkExecutor.Execute`. If an exception comes after some of those writes, for instance while the unit of work is finishing, the flag stays false but the entries stay too. The existing comment accepts this, since existing entries are overwritten by key. That holds only for keys that appear again.

Take a concrete case. A first load writes pools A and B and then throws. Before the second call, B is deleted, so the second load yields only A. Under the present lines A is overwritten, B is never touched, the flag becomes true, and `GetAllWorkerPools` returns A and B for the rest of the instance's life. With a dictionary that belongs to each load, the first one is dropped with the exception, and the second call publishes a set holding A alone.

So I make the dictionary reference itself the state. `leasers` becomes a volatile, nullable `IReadOnlyDictionary`, null until a load has succeeded, and the bool goes away along with the constructor's initialisation. `LoadAllLeasers` fills a local dictionary and returns it, and `GetPreparedLeasers` assigns the field only once that has come back. Volatile is still needed for the same reason as before: the write publishes everything done before it, so an unlocked reader that sees a non-null reference also sees the filled contents. The read-only interface makes it plain that nobody writes after that point.

I consider `Lazy` around a task, since it also folds the flag and the value into one. It fits badly here. Each caller passes its own cancellation token, and a shared lazy task would bind everyone to the first caller's token and would hold on to a faulted or cancelled result unless I add code to reset it. The semaphore with a second check under the lock already gives a cancellable wait and a retry after failure, so I keep that shape and change only what it guards.

I also think about having the executor call return the dictionary directly. The call used here takes a delegate that returns no value, and whether a result-returning form exists would have to be checked. A local captured by the delegate needs nothing new from the executor. Filling it through the indexer, rather than with something like `ToDictionary`, matters as well: the indexer lets a later pool with the same id replace the earlier one, whereas `ToDictionary` would throw on the duplicate.

Both checks in `GetPreparedLeasers` bind the field to a local with a pattern and return that local, so each check and its result come from a single read. On a successful first call the field is null, the caller takes the lock, finds it still null, loads, publishes and returns the dictionary. A second caller that was waiting finds the reference set and returns the same instance without loading. If its token is cancelled while it waits, the exception still comes from `WaitAsync` before the `try`, so the semaphore is not released by someone who never held it.

For callers, the constructor parameters and the two public signatures do not move, so the container registration of the type keeps working. With pools A and B loaded, asking for A returns A's leaser before and after, and asking for an unknown C still misses `TryGetValue` and reaches the same `ControlledFailureException`. The file's header comment mentions a volatile flag, so it has to change too, as do the comments at the field, at the lookup and beside the publish.

A test should pin down two things. Several concurrent first calls should run the executor once and all see the full set. An executor that runs its delegate and then throws, followed by a successful run over a smaller set of pools, should leave `GetAllWorkerPools` returning only the smaller set. The second case is the one that the present lines get wrong, so it is the more valuable of the two.

@@ -1,7 +1,8 @@
 /*
  * Loads every worker pool once per instance and keeps one leaser per pool, keyed by pool id.
- * GetLeaserForResolvedPool and GetAllWorkerPools each trigger that load first. The load uses a
- * volatile flag plus a one-slot semaphore, so concurrent first calls load only once. After a
+ * GetLeaserForResolvedPool and GetAllWorkerPools each trigger that load first. Each load fills its
+ * own dictionary, which is published through a volatile field only once it is complete. A
+ * one-slot semaphore guards the load, so concurrent first calls load only once. After a
  * successful load the dictionary is never rebuilt, so pools added later are not seen by this
  * instance.
  */
@@ -24,11 +25,10 @@
     readonly DynamicWorkerLeaser.Factory dynamicWorkerLeaserFactory;
     readonly Core.Infrastructure.UnitsOfWork.IUnitOfWorkExecutor unitOfWorkExecutor;
     /// <summary>
-    /// Volatile so that the unlocked fast-path read sees the true value written after the
-    /// dictionary was filled.
+    /// Null until a load has succeeded. Volatile so that an unlocked read that sees the reference
+    /// also sees the filled dictionary behind it.
     /// </summary>
-    volatile bool leasersInitialized;
-    readonly Dictionary<WorkerPoolId, IWorkerLeaser> leasers;
+    volatile IReadOnlyDictionary<WorkerPoolId, IWorkerLeaser>? leasers;
     readonly SemaphoreSlim initializationLock;
 
     public WorkerLeaserService(
@@ -42,17 +42,15 @@
         this.defaultWorkerLeaserFactory = defaultWorkerLeaserFactory;
         this.dynamicWorkerLeaserFactory = dynamicWorkerLeaserFactory;
         this.unitOfWorkExecutor = unitOfWorkExecutor;
-        leasers = new();
         initializationLock = new(1, 1);
     }
 
     public async Task<IWorkerLeaser> GetLeaserForResolvedPool(WorkerPoolId workerPoolId, CancellationToken cancellationToken)
     {
-        await EnsureLeasersPrepared(cancellationToken);
+        var preparedLeasers = await GetPreparedLeasers(cancellationToken);
 
-        // Lookups read the dictionary without the lock. PrepareAllLeasers, run under the lock
-        // before the flag is set, is its only writer.
-        if (leasers.TryGetValue(workerPoolId, out var leaser))
+        // Lookups need no lock, because the dictionary is never written after it is published.
+        if (preparedLeasers.TryGetValue(workerPoolId, out var leaser))
         {
             return leaser;
         }
@@ -63,15 +61,15 @@
 
     public async Task<List<WorkerPool>> GetAllWorkerPools(CancellationToken cancellationToken)
     {
-        await EnsureLeasersPrepared(cancellationToken);
+        var preparedLeasers = await GetPreparedLeasers(cancellationToken);
 
-        return leasers.Values.Select(v => v.Pool).ToList();
+        return preparedLeasers.Values.Select(v => v.Pool).ToList();
     }
 
-    async Task EnsureLeasersPrepared(CancellationToken cancellationToken)
+    async Task<IReadOnlyDictionary<WorkerPoolId, IWorkerLeaser>> GetPreparedLeasers(CancellationToken cancellationToken)
     {
-        if (leasersInitialized)
-            return;
+        if (leasers is { } alreadyPrepared)
+            return alreadyPrepared;
         // If cancellation fires while waiting, the exception is thrown before the try block, so
         // Release is correctly skipped.
         await initializationLock.WaitAsync(cancellationToken);
@@ -79,13 +77,14 @@
         {
             // Re-checked under the lock, because another caller may have finished loading while
             // this one waited.
-            if (leasersInitialized) return;
+            if (leasers is { } preparedWhileWaiting) return preparedWhileWaiting;
 
-            await PrepareAllLeasers(cancellationToken);
+            var loadedLeasers = await LoadAllLeasers(cancellationToken);
 
-            // Set only after success. If loading throws, the flag stays false and the next call
-            // retries, and entries that already exist are overwritten by key.
-            leasersInitialized = true;
+            // Published only after success. If loading throws, the field stays null, the partly
+            // filled dictionary is dropped and the next call starts again with an empty one.
+            leasers = loadedLeasers;
+            return loadedLeasers;
         }
         finally
         {
@@ -93,8 +92,10 @@
         }
     }
 
-    async Task PrepareAllLeasers(CancellationToken cancellationToken)
+    async Task<IReadOnlyDictionary<WorkerPoolId, IWorkerLeaser>> LoadAllLeasers(CancellationToken cancellationToken)
     {
+        var loadedLeasers = new Dictionary<WorkerPoolId, IWorkerLeaser>();
+
         await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<WorkerPool, string>>(
             async (workerPoolDocumentStore, ct) =>
             {
@@ -118,8 +119,10 @@
                 {
                     // The indexer overwrites, so two pools with the same id leave the later one in
                     // the dictionary.
-                    leasers[newLeaser.Pool.Id.ToWorkerPoolId()] = newLeaser;
+                    loadedLeasers[newLeaser.Pool.Id.ToWorkerPoolId()] = newLeaser;
                 }
             }, cancellationToken);
+
+        return loadedLeasers;
     }
 }
